Make the side game challenge screen usable with a screen reader. Today the chosen amount and the chosen game variant are signalled only by color, background and a checkmark image, so someone who listens to the screen cannot tell which one is active. The challenge total is drawn as separate digit boxes, each of which is read as its own number, so the total is never spoken as one figure. The screen should announce which amount button and which variant is selected, and read the total as a single number. Nothing should change visually.

The need comes from how this screen expresses state. When an amount is current, its button gets ControlStyle.PrimaryDark and the others get ControlStyle.Secondary, and that is the whole signal. ApplyStyle probably deals in colors and backgrounds only, so a screen reader finds several buttons that all sound equally available. The custom button is slightly better off, because its label carries the value when the amount is custom, but nothing says that it is the active choice.

The variant rows have the same gap. The row matching SelectedVariant gets a stroke background and a visible checkmark, and every other row gets a different background and a hidden one. Both cues are purely visual. A listener hears the variant names in turn with no hint of which one the game will use.

The total has a different problem. UpdateTotalAmountView turns TotalChallengeAmountValue into characters, reverses them and spreads them over labels, one digit each. A total of 125 therefore reaches the accessibility layer as isolated figures, 5 in the ones box and then 2 and 1 in the boxes further left. The listener has to collect these from separate stops and put the number together.

For the buttons, I use the platform's own selected state. View.Selected is what Android reports to accessibility services, and they announce it in the user's language. The alternative would be to write something like "selected" into a content description, but that means new text to translate, and it would replace the label the button already has. The state flag adds to the label and leaves it alone.

The style is chosen in three spots: the initial setup, the preset click handler and UpdateChallengeButtons. If I set Selected beside each ApplyStyle call, the color and the announced state could drift apart the next time somebody touches one of them. So I put both in one small helper, SetAmountButtonSelected, which takes the button and whether it is the current choice. The if/else pairs that pick between the two styles collapse into calls to it, and the styles they yield are the same as before.

Two amounts show the effect. With ChallengeAmountValue at 0, UpdateChallengeButtons gives the none button, whose Tag is 0, the PrimaryDark style today and stops there; afterwards that button is also Selected, while the other presets and the custom button are not. With an amount of 20, assuming no preset carries 20 as its Tag, the custom button already reads "Custom Amount (20)" in PrimaryDark, and it now reports itself as selected too. Tapping a preset afterwards has to clear that flag, which the click handler does by passing false for the custom button.

For the variants, I set Selected on the row itself. A ViewGroup passes its selected state down to its children, and that matters here: if the active row turns out not to be clickable, a screen reader is likely to land on the name label inside it instead of on the row. Either way the state is there to be announced. The value is assigned for every row, so a row is never left with an ambiguous state.

For the total, I let the ones box speak for the whole number. Its ContentDescription becomes the full total, and the remaining boxes are marked ImportantForAccessibility.No, so there is a single stop. With 125 the listener hears "125" once. I considered attaching the number to the description label underneath, but its text comes from the view model and may already mention the amount, which would risk saying it twice. The cost of my choice is that the focus outline surrounds only the ones box, which I find acceptable.

Large and empty totals need some care. Four boxes cannot hold a five-digit total such as 12345, so sighted users probably see only part of it, whereas the description is built from the value itself and says "12345". A total of zero or less is described as "0". I set the description ahead of the branch on the total, so it is refreshed on every call and a stale figure cannot linger once the total falls back to zero.

One thing still has to be checked: whether any drawable or text color behind the two styles, or in the variant row layout, reacts to the selected state, since that would alter the look. A test should pin down that exactly one of the amount buttons is Selected after a preset tap and after a refresh with a custom amount, that only the row for SelectedVariant is Selected, and that the ones box describes 125 as "125" and 0 as "0" while the other boxes stay out of the accessibility tree.

@@ -184,7 +184,7 @@
             ChallengePreselectedAmountContainer = view.FindViewById<LinearLayout>(Droid.Resource.Id.ChallengePreselectedAmountContainer);
 
             challengeAmountNoneBtn = view.FindViewById<TextView>(Droid.Resource.Id.ChallengeNoUnitsBtn);
-            challengeAmountNoneBtn.ApplyStyle(ControlStyle.PrimaryDark);
+            SetAmountButtonSelected(challengeAmountNoneBtn, true);
             // The Tags carry each button's amount. ChallengeAmountBtnClick sends the Tag to the
             // view model, and UpdateChallengeButtons matches it against the current amount.
             challengeAmountNoneBtn.Tag = 0;
@@ -249,6 +249,13 @@
                 totalAmountDigit2Label,
                 totalAmountDigit3Label
             };
+
+            // The boxes form one number, so a screen reader stops only at the ones box, which
+            // UpdateTotalAmountView describes with the whole total.
+            foreach (var digitLabel in ChallengeTotalAmountDigits.Skip(1))
+            {
+                digitLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
 
             ChallengeButtons = new List<TextView>
             {
@@ -324,18 +331,21 @@
             // label, because a preset now holds the amount.
             foreach (var button in ChallengeButtons)
             {
-                if (sender == button)
-                {
-                    button.ApplyStyle(ControlStyle.PrimaryDark);
-                }
-                else
-                {
-                    button.ApplyStyle(ControlStyle.Secondary);
-                }
+                SetAmountButtonSelected(button, sender == button);
             }
 
             ChallengeCustomAmountBtn.Text = "Custom Amount";
-            ChallengeCustomAmountBtn.ApplyStyle(ControlStyle.Secondary);
+            SetAmountButtonSelected(ChallengeCustomAmountBtn, false);
+        }
+
+        /// <summary>
+        /// Styles an amount button as the current choice or as a plain one, and sets its selected
+        /// state to match, so a screen reader announces the choice that the colors show.
+        /// </summary>
+        private static void SetAmountButtonSelected(TextView button, bool isSelected)
+        {
+            button.ApplyStyle(isSelected ? ControlStyle.PrimaryDark : ControlStyle.Secondary);
+            button.Selected = isSelected;
         }
 
         /// <summary>
@@ -349,26 +359,16 @@
             bool setCustomAmount = true;
             foreach (var challengeButton in ChallengeButtons)
             {
-                if ((int)challengeButton.Tag == ViewModel.ChallengeAmountValue)
+                var isCurrentAmount = (int)challengeButton.Tag == ViewModel.ChallengeAmountValue;
+                SetAmountButtonSelected(challengeButton, isCurrentAmount);
+                if (isCurrentAmount)
                 {
                     setCustomAmount = false;
-                    challengeButton.ApplyStyle(ControlStyle.PrimaryDark);
                 }
-                else
-                {
-                    challengeButton.ApplyStyle(ControlStyle.Secondary);
-                }
             }
 
             ChallengeCustomAmountBtn.Text = setCustomAmount ? $"Custom Amount ({ViewModel.ChallengeAmountValue})" : "Custom Amount";
-            if (setCustomAmount)
-            {
-                ChallengeCustomAmountBtn.ApplyStyle(ControlStyle.PrimaryDark);
-            }
-            else
-            {
-                ChallengeCustomAmountBtn.ApplyStyle(ControlStyle.Secondary);
-            }
+            SetAmountButtonSelected(ChallengeCustomAmountBtn, setCustomAmount);
         }
 
         /// <summary>
@@ -392,6 +392,9 @@
 
                 variantView.SetBackgroundResource(isSelectedItem ? Droid.Resource.Drawable.white_stroke_drawable : Droid.Resource.Drawable.white_smooth_semi_drawable);
                 checkmarkImg.Visibility = isSelectedItem ? ViewStates.Visible : ViewStates.Gone;
+                // The row passes its selected state on to its children, so a screen reader
+                // announces it on the row and on the name label alike.
+                variantView.Selected = isSelectedItem;
                 if (isSelectedItem)
                 {
                     if (ViewModel.SideGameItem.Data.SideGameCategory == SideGameCategory.Challenge)
@@ -521,6 +524,12 @@
         /// </summary>
         public void UpdateTotalAmountView()
         {
+            // The ones box speaks for all the boxes, so its description is the full total, even
+            // when the total has more digits than there are boxes.
+            ChallengeTotalAmountDigits[0].ContentDescription = ViewModel.TotalChallengeAmountValue > 0
+                ? ViewModel.TotalChallengeAmountValue.ToString()
+                : "0";
+
             if (ViewModel.TotalChallengeAmountValue > 0)
             {
                 var digits = ViewModel.TotalChallengeAmountValue.ToString().ToList();
